Column types in the SQLite model carry no .NET type or create format. GetDbObjectModel builds each column's type only from the DATA_TYPE name, and the mapping logic in this class never runs on it. That logic is also wrong in places:
- smallint and mediumint map to byte.
- SQLite's own integer, real and numeric are not recognised.
- A sized declaration such as VARCHAR(50) would not match at all, or would produce a broken pattern.

Each column should come out with a sensible .NET type and, for sized types, a usable create format. The reported type name should stay as it is.

GetDbObjectModel builds one DbModelType per column as new DbModelType(String.Format("{0}", columnRow["DATA_TYPE"]), 10). It hands that straight to the DbModelColumn initializer. Nothing between those two lines touches SystemType or CreateFormat. Whatever the constructor sets is all a column ever carries. Consumers that want to know whether a column holds a long or a string, or how to write it back as DDL, get nothing from this provider.

The class has two private methods meant for this, SetSystemType and SetCreateFormat. They switch on the lowercased type name and assign a .NET type or a string.Format pattern. Being private, they can only be reached from inside this class. GetDbObjectModel does not call them, so as far as I can tell they probably have no caller at all. The first half of the fix is to run both helpers on myType right after it is built, before it goes into the column.

Wiring them in as they are would spread their own bugs into the model, so they need fixing too.

SetSystemType maps smallint to byte. A smallint column holds values far beyond 255, so any consumer that trusts SystemType would overflow or reject ordinary data. mediumint is a 24-bit integer and is also mapped to byte. I am moving smallint to short and mediumint to int, which is wide enough for its range. The doc comment itself admits that integer is not listed. In SQLite that is the most common integer declaration, and the 64-bit rowid type behind INTEGER PRIMARY KEY. It belongs with bigint as long. real is SQLite's floating storage class and double is a common declaration, so both join float as double. numeric gets decimal alongside decimal, dec and fixed. SetCreateFormat already treats numeric and decimal alike, so leaving numeric without a system type would be inconsistent. boolean joins bool. nchar and nvarchar join the string group.

I leave int mapped to int. SQLite stores any integer in up to eight bytes, but widening int to long would change a mapping that already exists and has a defensible meaning. This task is about names that are missing or plainly too narrow.

The second weakness is how the name is matched. Both helpers do type.Name.ToLower() and compare exactly. A declared type with a size, such as VARCHAR(50) or NUMERIC(10,2), would fall through SetSystemType untouched. In SetCreateFormat it would not match either. If it did match, the pattern is built as type.Name.ToLower() + "({0})", which would give varchar(50)({0}), a broken pattern. Whether the provider hands DATA_TYPE over with or without the size suffix probably depends on the provider version and the declaration, so I normalize rather than rely on one form.

I add a small static helper that reduces a type name to its base word for matching. It trims blanks, drops everything from the first opening bracket, trims again and lowercases. A null name gives an empty string, which matches no case. Both helpers switch on that base name. SetCreateFormat builds its pattern from the base name too, so both VarChar and VARCHAR(50) give varchar({0}).

I considered normalizing the name once in GetDbObjectModel and passing that to the DbModelType constructor instead. I reject it because it changes the Name every caller sees today, and the comment there says DATA_TYPE becomes the type name as the provider reports it. Keeping Name untouched and normalizing only inside the matching keeps existing output stable. I also considered handling the suffix inside each switch with prefix checks. That would duplicate parsing in two places and make the case lists harder to read.

The helpers also have an `if (str != null)` check placed after `type.Name.ToLower()`. That check is dead: a null Name would already have thrown NullReferenceException on the ToLower call. With the new helper, str is never null and a null Name is handled before any method is called on it. I keep the existing wrapper to avoid re-indenting both switches. It stays harmless and the doc comments now say plainly what a null name does.

Two examples. A column declared INTEGER whose DATA_TYPE comes back as "integer" gets no SystemType from this class today, since no helper runs and integer is not listed. After the change the base name is "integer", SystemType becomes typeof(long), and CreateFormat is left as the constructor set it. A column whose DATA_TYPE is "VARCHAR(50)" today gets neither value. After the change the base name is "varchar", SystemType is typeof(string), and CreateFormat is "varchar({0})". That formats with 50 as varchar(50), while Name still reads "VARCHAR(50)". A smallint column that once would have mapped to byte now maps to short.

Edge cases. An empty DATA_TYPE arrives as an empty string because of the String.Format call and matches nothing, so that column behaves exactly as today. A name with no bracket only gets trimmed and lowercased. Multi-word SQLite declarations such as "double precision" or "unsigned big int" are still unmatched. They leave SystemType as it was, the same as any other unlisted name. Adding them is a separate extension, not this fix. Column order, constraint entries, Nullable and IsKey are all computed exactly as before. Only the type object gains values.

The header comment currently describes the model as names, columns and name-only constraints, and the class summary names only the schema collections, so both need a sentence saying that column types are now mapped. The comment above the DbModelType construction needs to say the helpers fill in the .NET type and format. The doc comments on both helpers describe lowercased exact matching and name integer as unmapped, so they must be rewritten to match the new behaviour.

A test should build a small SQLite file with one table whose columns are declared INTEGER, SMALLINT, MEDIUMINT, VARCHAR(50), NVARCHAR(20), REAL, NUMERIC(10,2), BOOLEAN and some unknown type such as json. It should run GetDbObjectModel and check, for each column, the SystemType (long, short, int, string, string, double, decimal, bool, unchanged) and the CreateFormat (varchar({0}), nvarchar({0}), numeric({0},{1}) for the sized ones). It should also check that each DbType.Name still equals the provider's DATA_TYPE text. A unit-level check on the base-name helper with " VARCHAR(50) ", "Numeric (10,2)", "text" and null would pin the normalization: varchar, numeric, text, empty string.

@@ -2,8 +2,10 @@
  * Reads a SQLite database's tables and views into a DbModelInstance through the provider's schema
  * collections. GetDbObjectModel opens one SQLiteConnection and merges the Tables and Views
  * collections into a single DataTable. It skips sqlite_sequence and asks the Columns collection
- * for each remaining name, adding a column and a name-only constraint for each matching row. The
- * connection is closed after the last table, and the model keeps the connection string.
+ * for each remaining name, adding a column and a name-only constraint for each matching row. Each
+ * column's type keeps the provider's DATA_TYPE as its name and is matched on its base word, with
+ * any size suffix dropped, to a .NET type and, for sized types, a create format. The connection is
+ * closed after the last table, and the model keeps the connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Builds the shared model for a SQLite file from the provider's Tables, Views and Columns schema
-    /// collections.
+    /// collections, mapping each column's declared type to a .NET type and create format.
     /// </summary>
     public class SqliteSchemaService : GenericSchemaService
     {
@@ -83,8 +85,12 @@
                             myConstraint.DeleteRule = string.Empty;
                             newTable.Constraints.Add(myConstraint);
                             // DATA_TYPE as the provider reports it becomes the type name; a DBNull
-                            // gives an empty name.
+                            // gives an empty name. The name is then matched on its base word to
+                            // fill in the .NET type and the create format; an unknown name leaves
+                            // both as the constructor set them.
                             DbModelType myType = new DbModelType(String.Format("{0}", columnRow["DATA_TYPE"]), 10);
+                            SetSystemType(myType);
+                            SetCreateFormat(myType);
                             // The direct casts need IS_NULLABLE and PRIMARY_KEY to be bools. A DBNull
                             // or any other type throws InvalidCastException.
                             DbModelColumn dbcolumn = new DbModelColumn { Name = String.Format("{0}", columnRow["COLUMN_NAME"]), Nullable = (bool)columnRow["IS_NULLABLE"], IsKey = (bool)columnRow["PRIMARY_KEY"], DbType = myType };
@@ -111,71 +117,80 @@
         }
 
         /// <summary>
-        /// Builds a string.Format pattern from the lowercased type name. char, varchar, binary and
-        /// varbinary get one placeholder and numeric and decimal two, so VarChar gives
-        /// varchar({0}), which formats with 50 as varchar(50). Other names leave CreateFormat as it
-        /// was.
+        /// Builds a string.Format pattern from the type's base name. char, nchar, varchar,
+        /// nvarchar, binary and varbinary get one placeholder and numeric and decimal two, so
+        /// VarChar gives varchar({0}), which formats with 50 as varchar(50), and a declared
+        /// VARCHAR(50) gives the same pattern rather than varchar(50)({0}). Other names, and a
+        /// null name, leave CreateFormat as it was.
         /// </summary>
         private void SetCreateFormat(DbModelType type)
         {
-            string str = type.Name.ToLower();
+            string str = GetBaseTypeName(type.Name);
             if (str != null)
             {
                 switch (str)
                 {
                     case "char":
+                    case "nchar":
                     case "varchar":
+                    case "nvarchar":
                     case "binary":
                     case "varbinary":
-                        type.CreateFormat = type.Name.ToLower() + "({0})";
+                        type.CreateFormat = str + "({0})";
                         break;
                     case "numeric":
                     case "decimal":
-                        type.CreateFormat = type.Name.ToLower() + "({0},{1})";
+                        type.CreateFormat = str + "({0},{1})";
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Matches the lowercased name exactly, so any name not listed, such as integer, leaves
-        /// SystemType unchanged.
+        /// Matches the type's base name exactly, so a sized or upper-case declaration such as
+        /// INTEGER or VARCHAR(50) is found, while any name not listed, or a null name, leaves
+        /// SystemType unchanged. smallint and mediumint map to types wide enough for their values.
         /// </summary>
         private void SetSystemType(DbModelType type)
         {
-            string str = type.Name.ToLower();
+            string str = GetBaseTypeName(type.Name);
             if (str != null)
             {
                 switch (str)
                 {
                     case "smallint":
-                        type.SystemType = typeof(byte);
+                        type.SystemType = typeof(short);
                         break;
                     case "int":
+                    case "mediumint":
                         type.SystemType = typeof(int);
                         break;
-                    case "mediumint":
-                        type.SystemType = typeof(byte);
-                        break;
+                    case "integer":
                     case "bigint":
                         type.SystemType = typeof(long);
                         break;
                     case "float":
+                    case "real":
+                    case "double":
                         type.SystemType = typeof(double);
                         break;
+                    case "numeric":
                     case "decimal":
                     case "dec":
                     case "fixed":
                         type.SystemType = typeof(decimal);
                         break;
                     case "bool":
+                    case "boolean":
                         type.SystemType = typeof(bool);
                         break;
                     case "guid":
                         type.SystemType = typeof(Guid);
                         break;
                     case "varchar":
+                    case "nvarchar":
                     case "char":
+                    case "nchar":
                     case "text":
                         type.SystemType = typeof(string);
                         break;
@@ -191,5 +206,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reduces a declared type name to its lowercase base word for matching: surrounding
+        /// blanks are trimmed and any size suffix in brackets is dropped, so " VARCHAR(50) " gives
+        /// varchar. A null name gives an empty string, which matches no case.
+        /// </summary>
+        private static string GetBaseTypeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            string baseName = name.Trim();
+            int bracket = baseName.IndexOf('(');
+            if (bracket >= 0)
+            {
+                baseName = baseName.Substring(0, bracket).TrimEnd();
+            }
+            return baseName.ToLower();
+        }
     }
 }
